The rule for which LPDUs count as sent is written out in full in both the pack routine builder and the commit condition check builder, although the two are documented as applying the same test. If one copy is changed alone, an LPDU could get a check routine without a pack routine. The way parameters are attached to the generated routines is also repeated, with temporaries reused along the way. Remove this duplication so that the rule is stated once and the parameter setup is easy to read. The generated routines, their parameters and parameter order must stay exactly as they are.

Both TXLPDUPack and TXLPDUCommitConditionCheck open with the same question: is GlobalDirection equal to EDirection.SEND or to EDirection.BOTH? Each spells the two comparisons out for itself. The comment above the second one says that it uses the same test as TXLPDUPack, so an LPDU with a commit condition check also has a pack routine. Today that promise is held up only by two pieces of text that happen to match. Nothing stops somebody from changing one and forgetting the other.

The second repetition is in how parameters are attached. Each one takes a Variable construction followed by an Add on ParametersCollection that names the temporary twice, once for its Identifier and once for itself. In the commit check this happens for curr_cycle_lo_value and again for curr_cycle_hi_value, with tempVariable1 reassigned in between and tempType1 fetched a second time from HALElements under the same "UInt32" key. A reader has to follow the reassignments to see that all this amounts to two parameters of one type with orders 0 and 1.

I want the direction rule to live in one private predicate, IsSentLPDU, which both builders ask. That turns the comment about the shared test into something the code enforces. The alternative of merging the two builders into one method would also guarantee the pairing, but the rest of the program calls each of them by name with the same four arguments, and they build different routines. Keeping both entry points and sharing only the decision is the smaller and safer step.

For the parameters I add a small AddParameter helper that takes the API and a finished Variable and stores it under its own Identifier. I considered letting the helper take a name and an order and build the Variable itself, which would shorten the calls a little more. I decide against that because the helper would then have to declare a type for the order, while the present code only ever passes the literals 0 and 1. Leaving the constructor call at the call site keeps those literals exactly where the compiler already accepts them, and keeps name and order visible together.

Take an LPDU whose GlobalDirection is BOTH. Under the present lines the first comparison is false and the second is true, so both builders go on; with the shared predicate the same two comparisons run in the same order and return true, so both still go on. For a receive-only LPDU both comparisons are false, the predicate returns false, and neither builder enters its block. As the existing comment says of the pack case, RelatedLPDUPack then keeps whatever value it had.

For the parameters of the commit check, the present lines add a UInt32 Variable curr_cycle_lo_value with order 0 and then curr_cycle_hi_value with order 1. The new lines make the same two additions in the same sequence. The only difference is that the type is looked up once before them instead of once before each. Nothing between the two lookups touches HALElements, so the second returns what the first did, and dropping it loses nothing. For the pack routine, pack_mode is still added with order 0 after the API has been created.

Failure behaviour should not move either. A missing "UInt32" entry still shows up at the lookup that remains in each builder, before any parameter is attached. If a parameter with the same identifier is already present, the helper makes the same Add call, so it does whatever the collection does today, which is probably to throw. The existing comments about the order of the two halves and about pack_mode remain correct, so they stay as they are.

A test should pin down the pairing first: for SEND and for BOTH, running the two builders sets RelatedLPDUPack as well as the related commit condition check, and for a receive-only LPDU neither is assigned. It should then check that the pack API holds pack_mode with order 0, and that the check API holds the low half with order 0 and the high half with order 1. Such assertions hold before and after this change, which is the point, since no caller should notice any difference.

@@ -24,8 +24,7 @@
     {
       // Only sending LPDUs get a pack routine; for a receive-only LPDU nothing is built and
       // RelatedLPDUPack keeps whatever value it had before.
-      if (LPDUCacheVariable.GlobalDirection == EDirection.SEND ||
-       LPDUCacheVariable.GlobalDirection == EDirection.BOTH)
+      if (IsSentLPDU(LPDUCacheVariable))
       {
         // The pack routine returns void and its name is built from the prefix "dsftcom_pack_LPDU_"
         // and the LPDU cache variable; the HAL element "void" must already be registered, or the
@@ -34,8 +33,7 @@
         DataType tempType1 = (DataType)virtualCode.HALElements["UInt32"];
         // The single UInt32 parameter "pack_mode" is added after creation, so it becomes the only
         // parameter unless CreateLPDUAPI already added some.
-        Variable tempVariable1 = new Variable(tempType1, "pack_mode", 0);
-        relatedLPDUPack.ParametersCollection.Add(tempVariable1.Identifier, tempVariable1);
+        AddParameter(relatedLPDUPack, new Variable(tempType1, "pack_mode", 0));
         // The routine is emitted as inline, so the generated C code defines it where it is used
         // rather than as a separately linked function.
         relatedLPDUPack.IsInline = true;
@@ -57,8 +55,7 @@
     {
       // Uses the same send-or-both test as TXLPDUPack, so an LPDU that has a commit condition
       // check also has a pack routine.
-      if (LPDUCacheVariable.GlobalDirection == EDirection.SEND ||
-         LPDUCacheVariable.GlobalDirection == EDirection.BOTH)
+      if (IsSentLPDU(LPDUCacheVariable))
       {
         // The check routine returns a UInt32, which is the type of the "Commit" local declared
         // below.
@@ -66,11 +63,8 @@
         DataType tempType1 = (DataType)virtualCode.HALElements["UInt32"];
         // The current cycle value is passed as two UInt32 halves, low first and then high; the
         // signature sorts parameters by order, so the high half gets order 1 to follow the low.
-        Variable tempVariable1 = new Variable(tempType1, "curr_cycle_lo_value", 0);
-        relatedLPDUConditionCheck.ParametersCollection.Add(tempVariable1.Identifier, tempVariable1);
-        tempType1 = (DataType)virtualCode.HALElements["UInt32"];
-        tempVariable1 = new Variable(tempType1, "curr_cycle_hi_value", 1);
-        relatedLPDUConditionCheck.ParametersCollection.Add(tempVariable1.Identifier, tempVariable1);
+        AddParameter(relatedLPDUConditionCheck, new Variable(tempType1, "curr_cycle_lo_value", 0));
+        AddParameter(relatedLPDUConditionCheck, new Variable(tempType1, "curr_cycle_hi_value", 1));
 
         // "Commit" has no initial value here, so the generated body must assign it before it is
         // read.
@@ -97,6 +91,33 @@
 
 
 
+    #region private methods
+
+    /// <summary>
+    /// Tells whether an LPDU is sent, which decides if the send routines are built for it
+    /// </summary>
+    /// <param name="LPDUCacheVariable">The LPDU cache variable to be tested</param>
+    /// <returns>true if the direction of the LPDU is SEND or BOTH</returns>
+    private static bool IsSentLPDU(LPDUVariable LPDUCacheVariable)
+    {
+      return LPDUCacheVariable.GlobalDirection == EDirection.SEND ||
+             LPDUCacheVariable.GlobalDirection == EDirection.BOTH;
+    }
+
+    /// <summary>
+    /// Adds a parameter to an LPDU API, stored under its own identifier
+    /// </summary>
+    /// <param name="relatedLPDUAPI">The LPDU API to be updated</param>
+    /// <param name="parameter">The parameter to be added</param>
+    private static void AddParameter(LPDURelatedAPI relatedLPDUAPI, Variable parameter)
+    {
+      relatedLPDUAPI.ParametersCollection.Add(parameter.Identifier, parameter);
+    }
+
+    #endregion
+
+
+
     #region constructors
 
     /// <summary>
